Every attack in the second boss builds its damage lines by hand. Each one instantiates the prefab, starts the line's mode coroutine, and only then aims the line at the player. Any mode that reads its target before its first yield therefore sees the prefab's target. Attack03 and Attack04 also repeat the same edge-placement switch. Lines are first created at a throwaway spot and then moved.

I want every line created already placed, rotated and aimed at the player before its mode begins. The edge placement should be defined once, so new attacks are easy to add and stay consistent.

Today every attack coroutine but Attack07 spawns a NormalDamageLine the same way. It calls Instantiate with a hard-coded position and Quaternion.identity, then calls tmp.StartCoroutine on one of Mode01, Mode02 or Mode03, and only on the next line sets tmp.targetType = "Player". The comment in Attack01 already points at the consequence. StartCoroutine runs the mode up to its first yield immediately, so anything in that first step reads whatever targetType the prefab carries, not "Player". The same ordering is repeated in Attack01's two loops and in Attack02 through Attack06. That makes seven copies of a sequence that is subtly wrong in the same way everywhere.

The second weakness is placement. Attack03 and Attack04 both instantiate the line at (-10, 0) with no rotation and then immediately overwrite the position and eulerAngles inside a switch on Random.Range. Attack03's switch is a copy of the first two cases of Attack04's. The comment in Attack03 admits the (-10, 0) spawn point is meaningless because the switch always replaces it.

There is a subtler cost to the throwaway point. Instantiate runs the clone's Awake and OnEnable synchronously, so any such code on the line probably observes (-10, 0) and an identity rotation rather than where the line really lives. Attack05 has the same pattern in miniature: it spawns at (15, 0) with identity and then sets a 90° rotation.

What I want is one place that produces a fully configured line: the right position, the right rotation, and targetType already "Player". The caller then only has to start whichever mode it needs. The mode signatures differ (Mode03 takes three arguments, the other two take four), and each attack passes its own tuning. So the helper should stop short of starting the coroutine. It should just hand back the ready line.

A second helper, layered on the first, can pick one of the four edges by index. The edges become a small pair of tables, positions and angles, in the order right, left, top, bottom. That matches Attack04's existing case numbering exactly: right (15, 0) at 90°, left (-15, 0) at −90°, top (0, 15) at 180°, bottom (0, -15) at 0°. Attack03's Random.Range(0, 2) then naturally selects right or left, as its switch does now.

I considered keeping the switch and only moving the targetType assignment up in each attack. That would fix the ordering but leave the duplicated switch and the throwaway spawn point. Every future edge attack would still need its own copy. I also considered folding the mode start into the helper with a delegate or an IEnumerator parameter. But the IEnumerator has to be created from the line instance (tmp.Mode01(...)), so the line must exist before the call. That would push the code into an awkward two-step anyway. Returning the line and letting the caller write tmp.StartCoroutine(tmp.ModeXX(...)) keeps each attack readable and keeps the mode arguments next to the comments that explain them.

For rotation, the helper passes Quaternion.Euler(0, 0, angle) straight to Instantiate. Assigning transform.eulerAngles = new Vector3(0, 0, a) produces the same rotation as Quaternion.Euler(0, 0, a), so the final orientation of every line is unchanged. The only difference is that the clone is born with it.

The attacks that do not use edges keep their literal spawn points. Attack01 and Attack02 spawn at (0, 15) with no rotation, which is not the top edge (that one is turned 180°). They become SpawnLine with (0, 15) and 0. Attack05 becomes SpawnLine with (15, 0) and 90. Attack06 stays at (15, 0) with 0.

Attack06 still spawns a single line and ignores repetitions. That is a separate matter and its comment stays true, so I leave it alone.

Randomness has to stay bit-for-bit the same, so that a seeded run produces the same pattern. In Attack03 and Attack04 the current order per iteration is: the edge draw inside the switch, then Random.Range(-4, 4) as Mode01's third argument. With the helper, SpawnLineFromEdge(Random.Range(0, 4)) is evaluated first and the mode call follows. The two draws happen in the same order with the same ranges.

Two examples. First, suppose Attack04 draws 2 for the edge and −1 for the offset. Today the line is created at (-10, 0) with identity and moved to (0, 15). Its eulerAngles are set to (0, 0, 180), Mode01(0.04f, 3.5f, -1, 12) starts, and its first step sees the prefab's targetType before "Player" is assigned. Under the new lines the line is created at (0, 15) with Euler(0, 0, 180) and targetType "Player". Mode01 then starts with the same arguments.

Second, take Attack05 with i = 30 and repetitions 30. Both versions end with a line at (15, 0) rotated 90°, running Mode01(0.06f, 10 − 300/37 ≈ 1.89, 0, 12). Only now the rotation and target are in place before Mode01's first step.

The comments need care. The Attack01 comment about StartCoroutine reading the prefab's targetType becomes false, so it goes. In its place goes a short note that the target is set before the mode starts. The Attack03 comment about the overwritten spawn position disappears with the switch, replaced by a note that the draw only picks right or left. The edge description from Attack04 moves to the tables, where it now belongs. The file's header comment says each line is "configured by starting" a mode. I extend it to say each line is spawned already aimed at the player, so the top-level description matches.

Nothing else in the program should notice the change in its interface. The class's serialized fields keep their names, and Brain's schedule and every attack's arguments, counts and waits are untouched. The scene list still names BossEnemy2, and the stage test that opens the "Game" scene with "BossEnemy2" keeps loading the same component. The new members are private helpers and private static tables. Attack07 deals with NotGasterBraster, not damage lines, and starts no mode coroutine, so it stays as it is.

A test should pin down three things. First, with a fixed Random.InitState seed, the sequence of positions and z-rotations produced by Attack03 and Attack04 matches what the old switch produced. Second, every line from every attack has targetType "Player" at the moment its mode coroutine begins. Third, no line is ever observed at (-10, 0).

@@ -1,6 +1,7 @@
 /*
  * Runs a second scripted boss. Brain sequences attacks built from NormalDamageLine instances, each
- * configured by starting one of its Mode01, Mode02 or Mode03 coroutines, and ends with a ring of
+ * spawned already placed, rotated and aimed at the player, and then configured by starting one of
+ * its Mode01, Mode02 or Mode03 coroutines. The sequence ends with a ring of
  * NotGasterBraster objects. Each mode coroutine is started on the spawned line itself, so it
  * belongs to that object rather than to the boss. Attacks wrapped in yield return run one after
  * another; the rest overlap Brain's waits.
@@ -14,6 +15,11 @@
     private WallSizeController wallSizeController;
     [SerializeField] public GameObject normalDamageLineObject;
     [SerializeField] public GameObject notGasterBraster;
+
+    // Spawn points for the edge attacks, indexed 0 right, 1 left, 2 top, 3 bottom. Each sits 15
+    // units out from the centre, and the matching angle rotates the line to face the centre.
+    private static readonly Vector2[] edgePositions = { new Vector2(15, 0), new Vector2(-15, 0), new Vector2(0, 15), new Vector2(0, -15) };
+    private static readonly float[] edgeAngles = { 90, -90, 180, 0 };
 
     // Start is called before the first frame update
     void Start() 
@@ -52,19 +58,17 @@
         // and through 4.5 down to −3 in the second loop.
         for(int i = 0; i <= repetitions / 2; i++)
         {
-            NormalDamageLine tmp = Instantiate(normalDamageLineObject, new Vector2(0, 15), Quaternion.identity).GetComponent<NormalDamageLine>();
-            // StartCoroutine runs Mode01 up to its first yield immediately, so any code before
-            // that yield sees the prefab's targetType, not the value set on the next line.
+            // SpawnLine sets targetType before the mode starts, so even the part of Mode01 that
+            // StartCoroutine runs immediately already sees "Player".
+            NormalDamageLine tmp = SpawnLine(new Vector2(0, 15), 0);
             tmp.StartCoroutine(tmp.Mode01(-0.03f, 2.5f, 1.5f*i - 4.5f, 12));
-            tmp.targetType = "Player";
             yield return new WaitForSeconds(0.5f);
         }
         
         for(int i = 0; i <= repetitions / 2; i++)
         {
-            NormalDamageLine tmp = Instantiate(normalDamageLineObject, new Vector2(0, 15), Quaternion.identity).GetComponent<NormalDamageLine>();
+            NormalDamageLine tmp = SpawnLine(new Vector2(0, 15), 0);
             tmp.StartCoroutine(tmp.Mode01(-0.03f, 2.5f, -1.5f * i + 4.5f, 12));
-            tmp.targetType = "Player";
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -73,11 +77,10 @@
     {
         for(int i = 0; i <= repetitions - 1; i++)
         {
-            NormalDamageLine tmp = Instantiate(normalDamageLineObject, new Vector2(0, 15), Quaternion.identity).GetComponent<NormalDamageLine>();
+            NormalDamageLine tmp = SpawnLine(new Vector2(0, 15), 0);
             // The third argument 2i − 3 gives −3, −1, 1 for repetitions 3, and adds 3 when
             // repetitions is 4.
             tmp.StartCoroutine(tmp.Mode02(-0.08f, 3f, 2*i - 3, 12));
-            tmp.targetType = "Player";
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -86,26 +89,12 @@
     {
         for(int i = 0; i <= repetitions - 1; i++)
         {
-            // The spawn position is overwritten at once by the switch below, since Random.Range(0,
-            // 2) only returns case 0 or case 1.
-            NormalDamageLine tmp = Instantiate(normalDamageLineObject, new Vector2(-10, 0), Quaternion.identity).GetComponent<NormalDamageLine>();
-
-            switch(Random.Range(0, 2))
-            {
-                case 0:
-                    tmp.transform.position = new Vector2(15, 0);
-                    tmp.transform.eulerAngles = new Vector3(0, 0, 90);
-                    break;
-                
-                case 1:
-                    tmp.transform.position = new Vector2(-15, 0);
-                    tmp.transform.eulerAngles = new Vector3(0, 0, -90);
-                    break;
-            }
+            // Random.Range(0, 2) only returns 0 or 1, so the line comes from the right or the
+            // left edge.
+            NormalDamageLine tmp = SpawnLineFromEdge(Random.Range(0, 2));
 
             // The integer Random.Range(-4, 4) yields −4..3.
             tmp.StartCoroutine(tmp.Mode01(0.05f, 3.5f, Random.Range(-4, 4), 12));
-            tmp.targetType = "Player";
             yield return new WaitForSeconds(0.75f);
         }
     }
@@ -114,35 +103,10 @@
     {
         for(int i = 0; i <= repetitions - 1; i++)
         {
-            NormalDamageLine tmp = Instantiate(normalDamageLineObject, new Vector2(-10, 0), Quaternion.identity).GetComponent<NormalDamageLine>();
-
-            // One of four edges, each 15 units out, with the line rotated to face the centre:
-            // right 90°, left −90°, top 180°, bottom 0°.
-            switch(Random.Range(0, 4))
-            {
-                case 0:
-                    tmp.transform.position = new Vector2(15, 0);
-                    tmp.transform.eulerAngles = new Vector3(0, 0, 90);
-                    break;
-                
-                case 1:
-                    tmp.transform.position = new Vector2(-15, 0);
-                    tmp.transform.eulerAngles = new Vector3(0, 0, -90);
-                    break;
-                
-                case 2:
-                    tmp.transform.position = new Vector2(0, 15);
-                    tmp.transform.eulerAngles = new Vector3(0, 0, 180);
-                    break;
-
-                case 3:
-                    tmp.transform.position = new Vector2(0, -15);
-                    tmp.transform.eulerAngles = new Vector3(0, 0, 0);
-                    break;
-            }
+            // One of the four edges, with the line rotated to face the centre.
+            NormalDamageLine tmp = SpawnLineFromEdge(Random.Range(0, 4));
 
             tmp.StartCoroutine(tmp.Mode01(0.04f, 3.5f, Random.Range(-4, 4), 12));
-            tmp.targetType = "Player";
             yield return new WaitForSeconds(0.75f);
         }
     }
@@ -153,12 +117,10 @@
         // lines over about 3.1 s.
         for(float i = 0; i <= repetitions; i ++)
         {
-            NormalDamageLine tmp = Instantiate(normalDamageLineObject, new Vector2(15, 0), Quaternion.identity).GetComponent<NormalDamageLine>();
-            tmp.transform.eulerAngles = new Vector3(0, 0, 90);
+            NormalDamageLine tmp = SpawnLine(new Vector2(15, 0), 90);
             // The second argument falls linearly from 10. Example: with repetitions 30 the divisor
             // is 37, so i = 0 gives 10 and i = 30 gives 10 − 300/37 ≈ 1.89.
             tmp.StartCoroutine(tmp.Mode01(0.06f, -i*10/(repetitions+7) + 10, 0, 12));
-            tmp.targetType = "Player";
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -166,9 +128,8 @@
     IEnumerator Attack06(int repetitions)
     {
         // Whatever repetitions is, a single line is spawned, and the coroutine ends at once.
-        NormalDamageLine tmp = Instantiate(normalDamageLineObject, new Vector2(15, 0), Quaternion.identity).GetComponent<NormalDamageLine>();
+        NormalDamageLine tmp = SpawnLine(new Vector2(15, 0), 0);
         tmp.StartCoroutine(tmp.Mode03(2.5f, -3.5f, 12));
-        tmp.targetType = "Player";
         yield break;
     }
 
@@ -193,6 +154,28 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Spawns a damage line at position, turned angle degrees about z, already aimed at the player.
+    /// The caller starts the mode coroutine afterwards, so the mode sees targetType "Player" from
+    /// its first step instead of the prefab's value.
+    /// </summary>
+    NormalDamageLine SpawnLine(Vector2 position, float angle)
+    {
+        NormalDamageLine line = Instantiate(normalDamageLineObject, position, Quaternion.Euler(0, 0, angle)).GetComponent<NormalDamageLine>();
+        line.targetType = "Player";
+        return line;
+    }
+
+    /// <summary>
+    /// Spawns a line on one of the edges in edgePositions (0 right, 1 left, 2 top, 3 bottom),
+    /// rotated to face the centre.
+    /// </summary>
+    NormalDamageLine SpawnLineFromEdge(int edge)
+    {
+        return SpawnLine(edgePositions[edge], edgeAngles[edge]);
+    }
+
     // Update is called once per frame
     void Update()
     {
